Loading the system strings is all or nothing in the wrong way. One string row without a value aborts the read, makes the whole initialization report failure, and leaves the strings before that row in the environment while the rest are missing. Settings are half-loaded too if reading breaks off midway.

A string without a value should be left out and its key reported in the log, while all other strings load and initialization succeeds. If reading settings or strings does fail, none of that set should reach the environment. Settings without a value must still arrive as null.

The two loading methods share one shape: open a reader, walk the rows, and hand each row to the environment as soon as it is read. Reading and publishing are therefore interleaved. Whenever a read fails at some row, everything before that row is already in `Factory.Environment` and everything after it is not, while the method reports failure as if nothing had happened.

For strings there is a very ordinary way to get there. The value is fetched with `dr.GetString(1)` and no null check, and the comment above it says outright that a null throws, aborts the whole read and returns false. The settings loop has a different attitude: its comment says a null value is passed on as null rather than skipped. So one empty cell is harmless in one set and fatal in the other.

The cost goes beyond the strings. `Initialize` returns whatever `InitializeSystemStrings` returns, so a single valueless string turns the whole initialization into a failure even though the settings, the date format and the file path have been dealt with. `SystemObjectsInitializer` derives from this class and goes on only if `base.Initialize()` is true, so its own work is held up as well by one row.

Take three string rows: key 10 with "Open", key 11 with null, key 12 with "Close". Under the present lines key 10 is added, key 11 throws, key 12 is never read, and the result is false. The environment then holds one string out of two usable ones. With the new lines keys 10 and 12 are added, key 11 is reported, and the result is true.

Now take settings where rows 1 and 2 read fine and fetching row 3 fails, say because the connection drops. At present settings 1 and 2 sit in the environment although the method ends in its failure path. In the new form the exception leaves the reading block before anything has been published, so neither of them arrives. Someone who calls the method again then probably starts from a cleaner state than with a partly filled environment.

The fix for the second problem is to separate the two steps. Each method collects its rows in a local list, lets the `using` block finish and dispose the reader, and only then walks the list and calls `AddSystemSetting` or `AddSystemString`. The calls receive the same arguments in the same order as before, so a clean load gives the environment the same content. Disposing the reader first also means no environment code runs while it is open.

I considered undoing the additions in the catch block instead. That would need some way to remove entries from the environment, and I would have to know whether an addition had replaced an earlier value. Holding the rows back avoids the question entirely, and the data involved is configuration, so keeping it in memory briefly is probably of no consequence.

Going one step further, I could read both sets before publishing either, so that a failed string read also withheld the settings. I decide against that. The date format and file path steps run between the two sets, and both loading methods are protected and virtual, so a subclass may replace one of them. Coordinating them through shared state would make that contract harder to honour. Each set being complete or absent is a promise that each method can keep alone.

For a string without a value there are three candidates: pass null on, substitute an empty text, or leave the row out. Whether `AddSystemString` tolerates null still has to be checked, and code that looks up a string probably does not expect to get null back. An empty text would invent data and hide the gap. Leaving the row out makes the key simply absent, which is the honest description of a string that has no text.

Leaving it out silently would trade a loud failure for a quiet one, so the keys are gathered while reading and reported once after publishing. I use `CYVIVEXKernel.LogException` with the string initialization error code and a `DataException` whose message gives the count and the keys. For the example above it reads "1 system string(s) without a value were skipped, keys: 11". One entry per load is easier to read than one per row. The exception is created but never thrown, so it carries no stack trace; that the logger copes with this is probably so but worth a quick check.

The rows need somewhere to live. Two small private classes with named properties serve that, one for settings with key, value and signature, and one for strings with key, value and the primary flag. A generic tuple would save lines but would leave the publishing loops full of numbered items, and with two neighbouring strings in a setting row it would be easy to swap them unnoticed. The signature is carried through exactly as it was read.

Some behaviour I leave alone on purpose. Column 2 of the strings is still read with `GetBoolean`, although the comment there notes that the command selects the signature column. If a row holds something the provider cannot turn into a boolean, the string load still fails as it does today, the difference being that no strings are published. What that column ought to mean is a separate question. The valueless row is skipped before column 2 is looked at, so its flag cannot matter.

There is a limit to the guarantee, too. It covers failures while reading. If the environment itself throws in the middle of the publishing loop, the entries already handed over remain there, as they would now. The remarks on both methods therefore speak of reading all rows first and do not claim a full rollback. The comment in `Initialize` also needs a word, because the result still depends on the strings but skipped ones do not count against it.

A test should feed a reader with a valueless string between two good ones and pin down that both good ones arrive in order with their flags, that the result is true, and that exactly one report names the missing key. A second should let the reader throw after a few rows, for settings and for strings, and check that nothing was added and the result is false. A third should confirm that a setting with a null value still reaches the environment as null, and a fourth that a load with no gaps writes no report at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -20,6 +21,40 @@
 
         #endregion
 
+        #region ------------ types -------------
+
+        /// <summary>
+        /// A system setting as read from the data base, held back until all rows are read.
+        /// </summary>
+        private sealed class SystemSettingRow
+        {
+            /// <summary>Gets or sets the integer key.</summary>
+            public int Key { get; set; }
+
+            /// <summary>Gets or sets the value; null if the setting has none.</summary>
+            public string Value { get; set; }
+
+            /// <summary>Gets or sets the signature; null if there is none.</summary>
+            public string Signature { get; set; }
+        }
+
+        /// <summary>
+        /// A system string as read from the data base, held back until all rows are read.
+        /// </summary>
+        private sealed class SystemStringRow
+        {
+            /// <summary>Gets or sets the integer key.</summary>
+            public int Key { get; set; }
+
+            /// <summary>Gets or sets the text, which is never null.</summary>
+            public string Value { get; set; }
+
+            /// <summary>Gets or sets the primary flag.</summary>
+            public bool Primary { get; set; }
+        }
+
+        #endregion
+
         #region ------------ constructor --------------
 
         /// <summary>
@@ -38,6 +73,9 @@
         /// Initializes the system settings and add them to the environment.
         /// </summary>
         /// <returns>Returns true if initialization was successful; otherwise false.</returns>
+        /// <remarks>
+        /// All rows are read before the first one is added, so a failing read adds no setting.
+        /// </remarks>
         protected virtual bool InitializeSystemSettings()
         {
             try
@@ -45,6 +83,7 @@
                 System.Data.Common.DbCommand hCommand = SystemDBCommandsProvider.SystemSettingsCommand(Factory);
                 if (hCommand != null)
                 {
+                    List<SystemSettingRow> rows = new List<SystemSettingRow>();
                     using (System.Data.IDataReader dr = Factory.SqlProvider.ExecuteReader(hCommand))
                     {
                         while (dr.Read())
@@ -66,9 +105,20 @@
                             }
 
                             // A null value is passed on as null rather than skipped.
-                            Factory.Environment.AddSystemSetting(sysSetting, sysSetttingValue, sysSetttingSignature);
+                            rows.Add(new SystemSettingRow
+                            {
+                                Key = sysSetting,
+                                Value = sysSetttingValue,
+                                Signature = sysSetttingSignature
+                            });
                         }
                     }
+
+                    // The read is complete and the reader closed; only now publish the settings.
+                    foreach (SystemSettingRow row in rows)
+                    {
+                        Factory.Environment.AddSystemSetting(row.Key, row.Value, row.Signature);
+                    }
                     return true;
                 }
             }
@@ -83,6 +133,10 @@
         /// Initializes the system strings and add them to the environment.
         /// </summary>
         /// <returns>Returns true if initialization was successful; otherwise false.</returns>
+        /// <remarks>
+        /// All rows are read before the first one is added, so a failing read adds no string.
+        /// Strings without a value are left out and reported; they do not fail the initialization.
+        /// </remarks>
         protected virtual bool InitializeSystemStrings()
         {
             try
@@ -91,13 +145,20 @@
                 // surfaces as a logged exception.
                 DbCommand hCommand = SystemDBCommandsProvider.SystemStringsCommand(Factory);
 
+                List<SystemStringRow> rows = new List<SystemStringRow>();
+                List<int> skippedKeys = new List<int>();
                 using (IDataReader dr = Factory.SqlProvider.ExecuteReader(hCommand))
                 {
                     while (dr.Read())
                     {
                         int sysSetting = dr.GetInt32(0);
-                        // A null value in column 1 throws, aborts the whole read and returns
-                        // false.
+                        // A string without a value is only noted for the report; the remaining
+                        // rows are still read.
+                        if (dr.IsDBNull(1))
+                        {
+                            skippedKeys.Add(sysSetting);
+                            continue;
+                        }
                         string sysSetttingValue = dr.GetString(1);
                         bool primary = false;
                         // Column 2 is read as a boolean here, although the command selects the
@@ -106,9 +167,25 @@
                         {
                             primary = dr.GetBoolean(2);
                         }
-                        Factory.Environment.AddSystemString(sysSetting, sysSetttingValue, primary);
+                        rows.Add(new SystemStringRow
+                        {
+                            Key = sysSetting,
+                            Value = sysSetttingValue,
+                            Primary = primary
+                        });
                     }
                 }
+
+                // The read is complete and the reader closed; only now publish the strings.
+                foreach (SystemStringRow row in rows)
+                {
+                    Factory.Environment.AddSystemString(row.Key, row.Value, row.Primary);
+                }
+
+                if (skippedKeys.Count > 0)
+                {
+                    this.ReportSkippedStrings(skippedKeys);
+                }
                 return true;
             }
             catch (Exception exc)
@@ -116,6 +193,22 @@
                 CYVIVEXKernel.LogException(ErrorCodes.ERROR_CYVIVEX_SYSTEMSETTINGSINITIALIZE_INITIALIZESYSTEMSTRINGS, this, exc);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a single log entry naming all system strings that were left out.
+        /// </summary>
+        /// <param name="skippedKeys">The keys of the system strings without a value.</param>
+        private void ReportSkippedStrings(List<int> skippedKeys)
+        {
+            string keys = string.Join(", ", skippedKeys.Select(key => key.ToString()).ToArray());
+            string message = string.Format(
+                "{0} system string(s) without a value were skipped, keys: {1}", skippedKeys.Count, keys);
+
+            CYVIVEXKernel.LogException(
+                ErrorCodes.ERROR_CYVIVEX_SYSTEMSETTINGSINITIALIZE_INITIALIZESYSTEMSTRINGS,
+                this,
+                new System.Data.DataException(message));
         }
 
         /// <summary>
@@ -172,7 +265,7 @@
                 this.InitializeDateTimeFormat();
                 this.InitializeFilePath();
                 // The overall result depends on the strings; failures in the format or path steps
-                // are only logged.
+                // and strings skipped for lack of a value are only logged.
                 return this.InitializeSystemStrings();
             }
             return false;
